The handshake in PDRESRES_OBJ_1874 waits for bit 7 of the halfword at offset 4 of the block pointed to by 0x800A7714 to clear. It keeps calling 0x80088B54 for as long as that call returns zero and the bit stays set. If the emulated hardware never clears the bit, the method spins forever and the host hangs. The host should be able to set an optional cap on that wait, and see how often the cap was hit. With no cap set, the behaviour must stay exactly as it is today.

The method runs up to five handshake passes while the countdown at 0x800A7718 stays above zero. Each pass does three things. It calls the routine at 0x800A76A4 and then 0x80087EA8. It stores S3 and a halfword read from 0x1F801120 at 0x801C95C0 and 0x801C95BC. Then, if bit 7 of the halfword at offset 4 of the block pointed to by 0x800A7714 is set, it waits for that bit to clear. The wait is an unconditional `while (true)` loop. Each pass of that loop sets RA to 0x800890AC, calls 0x80088B54, and checks the result.

There are exactly two ways out of the loop. A nonzero result from 0x80088B54 sets A0 to 0 and `aborted` to true. A fresh read of the halfword showing bit 7 clear breaks out normally. Otherwise the loop calls `Irq.Poll(c, m)` and goes round again.

The weakness is the case where neither exit ever happens. That occurs if the interrupt polling never leads to the bit being cleared and 0x80088B54 keeps returning zero. Nothing in these lines stops that, so the host thread never returns from PDRESRES_OBJ_1874. For a recompiled program running on an emulated machine, a hang like that is hard to diagnose. The host has no knob to escape it.

I want an opt-in cap on the number of unsuccessful tries. The cap should be a public static setting on the partial class, next to the method. It should default to zero, and zero or any negative value means unbounded. With the default, the method has to behave exactly as now: same calls, same RA values, same `Irq.Poll` placement, same continuation addresses. A host that wants protection sets a positive number.

When the cap is reached, the wait should end as aborted, with `aborted` true and A0 equal to 0. That is the same outcome as a nonzero result from 0x80088B54. I prefer this to treating the cap as success, because the success path writes bit 4 (0x10) into the halfword at offset 0x0A of the block. Writing that bit when the handshake never actually finished would fake a completed handshake.

The abort path already exists and has a clear meaning in these lines. It increments S0, polls interrupts and continues at 0x80089420 instead of running more passes. Reusing it means the continuation code sees a state it can already produce: the routine at 0x80088B54 reporting that it gave up. I am not inventing a new exit address or a new register convention.

I also want the host to tell a capped wait apart from one that ended on its own. So I am adding a second public static integer that counts how often the cap ended a wait. The host can read it and reset it. That is the only extra state. It belongs to this method's own handshake rather than being a general-purpose trace.

The check belongs after the fresh read has shown the bit still set, just before `Irq.Poll`. At that point one more call to 0x80088B54 has returned zero without the bit clearing, which is exactly one unsuccessful try. I count tries in a local `waitTries` declared next to `aborted`. Its initial zero state sits with the other per-pass state, so every pass of the outer handshake loop starts counting afresh.

When the cap hits, A0 has already been set to 0 a few lines earlier in the same iteration. V0 still holds 0x80, the masked bit from the read that was just done. So the register state matches the nonzero-result exit: V0 nonzero, A0 zero, RA 0x800890AC. The continuation at 0x80089420 is reached with the same shape of context either way. The only difference is that the `Irq.Poll` for that iteration is skipped, and the abort path calls `Irq.Poll` itself right before dispatching anyway.

I put the comparison in a small private helper beside the method. The helper takes the try count and returns true only when the setting is positive and the count has reached it. This keeps the loop body short and keeps the rule "zero or below never ends the wait" in one place. The helper reads the setting once per call, so a host that changes it mid-run affects only later tries.

Here are two examples. With the setting at 0, the bit stuck at 0x80 and 0x80088B54 always returning 0, the current code loops forever. The new code does the same, because the helper always returns false. With the setting at 3 and the same stuck bit, the current code still loops forever. In the new code, `waitTries` reaches 3 after the third call and the hit counter goes up by one. The pass then leaves with A0 = 0, so S0 is incremented and control continues at 0x80089420.

A third example shows that a capped wait does not change a successful one. With the setting at 3, suppose the bit clears after the second call. The loop breaks on the fresh read before the counter is touched a second time. The success block then writes bit 4 and sets A0 to 1, and the outer loop carries on exactly as today.

There are a few edge cases. A negative setting behaves like zero. `waitTries` is an `int` that only increases. With an unbounded setting it could in principle wrap after about two billion tries, but then the helper ignores it. A wrap would only matter if the host switched on a cap during such a run, which is not worth extra code. If 0x80088B54 returns nonzero on the very try that would also reach the cap, the nonzero-result exit comes first and the hit counter is not touched. That keeps the counter honest about the cause.

Several comments need updating. The comment describing the wait currently says the only early exit is a nonzero result, so it gets a sentence about the cap. The comment on the aborted pass should say it covers both causes. The file header gets a short note that the wait can be capped. A test should pin down four things: a zero or negative setting gives the unbounded behaviour, a positive setting ends a stuck wait after exactly that many calls and continues at 0x80089420, a bit that clears before the cap still takes the success path with bit 4 set, and the hit counter increments only on capped exits.

@@ -6,7 +6,9 @@
  * 0x800A76A4 and 0x80087EA8, stores at 0x801C95C0/0x801C95BC, a wait on bit 7 and setting bit 4.
  * It then picks one of two state words at 0x800A76F4, calls 0x800A76BC on a record chosen by that
  * state, and continues at an address the state selects. entry_80089000 and entry_8008914C repeat
- * these steps from midway, reading S0–S4 as this method leaves them.
+ * these steps from midway, reading S0–S4 as this method leaves them. The host can cap the wait on
+ * bit 7 with PDRESRES_OBJ_1874_WaitLimit; a capped wait ends the pass the same way as a nonzero
+ * result from 0x80088B54.
  */
 using System.Runtime.CompilerServices;
 using RecompOne.Runtime;
@@ -19,6 +21,22 @@
 {
     public static partial class GranTurismo2
     {
+        /// <summary>
+        /// Upper bound on the number of unsuccessful calls to 0x80088B54 that PDRESRES_OBJ_1874
+        /// makes while it waits for bit 7 of the halfword at offset 4 of the block pointed to by
+        /// 0x800A7714 to clear. Zero or a negative value keeps the wait unbounded, which is the
+        /// default. A positive value ends the wait as aborted once that many calls have returned
+        /// zero with the bit still set.
+        /// </summary>
+        public static int PDRESRES_OBJ_1874_WaitLimit = 0;
+
+        /// <summary>
+        /// Number of waits in PDRESRES_OBJ_1874 that ended because PDRESRES_OBJ_1874_WaitLimit was
+        /// reached, rather than because the bit cleared or 0x80088B54 returned nonzero. Hosts may
+        /// read it and reset it to zero.
+        /// </summary>
+        public static int PDRESRES_OBJ_1874_WaitLimitHits = 0;
+
         /// <summary>
         /// Keeps the record pointer in S1 for the whole method. Every exit is a Dispatcher.Call to
         /// a continuation address, either followed by return or at the very end, so the chosen
@@ -207,10 +225,13 @@
                     // If bit 7 of the halfword at offset 4 of the block pointed to by 0x800A7714
                     // is set, the code calls 0x80088B54 repeatedly, polling interrupts between
                     // tries, until the bit clears. A nonzero result from that call ends the wait
-                    // as aborted, with A0 = 0.
+                    // as aborted, with A0 = 0. When PDRESRES_OBJ_1874_WaitLimit is positive, the
+                    // wait also ends as aborted, with A0 = 0, once that many calls have returned
+                    // zero while the bit stayed set.
                     c.V0 = c.V0 & 0x00000080u;
 
                     bool aborted = false;
+                    int waitTries = 0;
                     if (c.V0 != 0x0)
                     {
                         while (true)
@@ -233,6 +254,18 @@
                             {
                                 break;
                             }
+
+                            // The bit is still set after this call. With a limit in force the
+                            // wait gives up here; V0 still holds 0x80, so like the nonzero-result
+                            // exit it leaves with V0 nonzero and A0 = 0.
+                            waitTries++;
+                            if (PDRESRES_OBJ_1874_WaitLimitReached(waitTries))
+                            {
+                                PDRESRES_OBJ_1874_WaitLimitHits++;
+                                aborted = true;
+                                break;
+                            }
+
                             Irq.Poll(c, m);
                         }
                     }
@@ -249,8 +282,9 @@
                         m.WriteU16(c.V1 + 0x0000000Au, (ushort)c.V0);
                     }
 
-                    // An aborted pass still counts in S0 and then continues at 0x80089420 instead
-                    // of running more passes.
+                    // An aborted pass, whether 0x80088B54 gave up or the wait limit ran out, still
+                    // counts in S0 and then continues at 0x80089420 instead of running more
+                    // passes.
                     if (c.A0 == 0x0)
                     {
                         c.S0 = c.S0 + 1u;
@@ -402,5 +436,15 @@
             Irq.Poll(c, m);
             Dispatcher.Call(c, m, 0x80089238u);
         }
+
+        /// <summary>
+        /// True when PDRESRES_OBJ_1874_WaitLimit is positive and the wait on bit 7 has made at
+        /// least that many unsuccessful tries. A limit of zero or below never ends the wait.
+        /// </summary>
+        private static bool PDRESRES_OBJ_1874_WaitLimitReached(int tries)
+        {
+            int limit = PDRESRES_OBJ_1874_WaitLimit;
+            return limit > 0 && tries >= limit;
+        }
     }
 }
